The catalog converter drops every top-level entry that has no MTX IDs of its own, and everything nested beneath it goes too, even when those nested entries do carry IDs. Items can therefore be missing from the resulting tree with no sign of it. Callers should be able to ask for such parent entries to be kept with their children. Conversions that don't ask must give the same result as today.

Convert decides what enters the tree with a single test on the top-level entries: MTX_IDS must be non-null and longer than zero. The comment above it states the consequence, which is that children are reached only through a kept parent. So a top-level entry that merely groups others, with no IDs itself, takes its whole subtree with it. The need comes from the test looking at one level only, while the data is nested through Children.

Take an entry whose MTX_IDS is null, with two children, one holding the ID 501 and the other none. Under the present filter the entry fails and 501 appears nowhere in the catalog. With the new option on, the entry fails its own check but passes the check on what lies below it, so it becomes a root and its children follow by the usual recursion. An entry with MTX_IDS of 77 passes on the first check whether the option is on or off. An entry with an empty array and null Children is dropped either way, since nothing beneath it could justify keeping it.

I make this a property on the converter, KeepParentsOfMtxItems, because Convert takes a params array: an extra argument would have to sit before the items and make calls awkward to read. A bool property starts as false, and the second half of the condition is then never evaluated, so existing callers get the same roots in the same order. Simply removing the filter would be shorter, but it would also let in entries with no ID anywhere in their subtree, which the filter is evidently there to keep out. Lifting the children up to become roots themselves would lose the grouping and the Parent link, so I prefer to keep the parent.

The check below an entry has to go all the way down, not just one level, because an ID may sit on a grandchild beneath another entry without IDs. It also has to accept null Children, which AppendChildren already treats as a normal case. Any stops at the first match, so the extra walk is usually short, and it only happens for entries that lack IDs of their own. A kept parent is still filed by its own pack ID and its children inherit that, as the header describes; I leave that rule alone, even though a pure grouping entry may well have no pack ID. The header and the comment on the filter both describe the strict rule as absolute, so both need to mention the option.

Tests should pin down the default first: an entry without IDs but with an ID-bearing child is still dropped. With the option on, they should cover that same entry being kept with its child nested under it, an ID found only on a grandchild, and an entry with no IDs at any depth still being left out. It is also worth checking that the kept parent ends up with an empty Ids list and not a null one, which I expect from how items are copied.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of pack groups and catalog items from MTXITEMEX entries. Convert keeps only
- * top-level entries that have at least one MTX ID and files each one under a group keyed by its
+ * top-level entries that have at least one MTX ID, or, with KeepParentsOfMtxItems set, also those
+ * with an MTX ID somewhere below them. It files each one under a group keyed by its
  * pack ID. AppendChildren then recurses through Children, giving each nested item a Parent link
  * and its parent's pack ID. Lists and arrays are copied into new collections, so the built items
  * do not share them with the source entries.
@@ -19,14 +20,21 @@
     class MtxCatalogConverterNEW
     {
         /// <summary>
+        /// When true, Convert also keeps a top-level entry without MTX IDs if any entry nested
+        /// below it has one. Such an item gets an empty Ids list. False by default.
+        /// </summary>
+        public bool KeepParentsOfMtxItems { get; set; }
+
+        /// <summary>
         /// Groups and items keep the order in which entries are first met. A null items array makes
         /// Where throw.
         /// </summary>
         public MtxCatalogNEW Convert(params MTXITEMEX[] items)
         {
             // Entries whose MTX_IDS is null or empty are dropped together with all their children,
-            // because children are reached only through a kept parent.
-            var root = items.Where(k => k.Original.MTX_IDS != null && k.Original.MTX_IDS.Length > 0);
+            // because children are reached only through a kept parent. KeepParentsOfMtxItems spares
+            // those that have an MTX ID further down.
+            var root = items.Where(k => HasMtxIds(k) || (KeepParentsOfMtxItems && HasMtxIdsBelow(k)));
 
             var data = new MtxCatalogNEW
             {
@@ -83,6 +91,19 @@
             }
 
             return data;
+        }
+
+        private static bool HasMtxIds(MTXITEMEX item)
+        {
+            return item.Original.MTX_IDS != null && item.Original.MTX_IDS.Length > 0;
+        }
+
+        /// <summary>
+        /// Looks at every level of Children, but not at the MTX IDs of the item itself.
+        /// </summary>
+        private static bool HasMtxIdsBelow(MTXITEMEX item)
+        {
+            return item.Children != null && item.Children.Any(k => HasMtxIds(k) || HasMtxIdsBelow(k));
         }
 
         /// <summary>
